The host can change anything along a member path with set and invoke a method with call, but it has no way to read a value back. Status prints a fixed set of player fields plus position, scale and angle for objects. A script that wants to check a shield's angle, a field's sub-value or a static stage value has nothing to print it with. Typing such a line today just fails as an unknown button line.

I want a way to print any member reachable by the paths set already accepts. I want a way to keep chosen values printed after every frame line. I also want a way to list all public fields of one object. Scripts and their expected output should be able to show exactly the state under test.

The host's command set is lopsided. Set walks a CLASS.member path through Target and SetPath and writes a parsed value. Call invokes a parameterless method the same way. Nothing walks a path to read. The only thing a script can see is Status. Status prints a fixed list of player fields and, for every live non-template FPBaseObject, its type name, position, scale and angle. If a script sets hbTouch.left or a static stage value, it cannot confirm the result from the output. Any other first word falls through to Buttons, which prints "error: " and the line. So "get hbTouch.left" today prints "error: get hbTouch.left" and runs no frame.

I want three things that all come down to reading. The first is a get command that prints path=value for one or more paths. The second is a persistent watch list that Status prints after its usual lines. Its companion unwatch trims that list. The third is a dump command that prints every public instance field of one object.

For reading, I reuse Target unchanged. It already resolves the class prefix and decides static against instance from the first segment. For an instance member it also picks the newest object of the named class. With no known prefix it falls back to the player. Reading should accept exactly the same paths that set accepts, so the two stay symmetric. Get therefore calls Target and hands the rest to a new GetPath, which mirrors SetPath. It looks up a field first, then a property, with the same Members flags. It reads static members with a null owner and throws the same "no field TYPE.name" message when neither exists.

GetPath differs from SetPath in two places on purpose. First, when it descends, it takes the runtime type of the value it just read, and falls back to the declared type only when the value is null. SetPath has to use the declared type, because it writes back through that member. A reader, though, should follow a field declared as a base class into the members of the actual object. Second, a null in the middle of the path gets a clear message, "null " plus the prefix read so far. Without it, the reflection call on a null owner would throw a generic target exception. GetPath deliberately does not invoke methods, even though Target accepts a parameterless method as the first segment. Get should not have side effects. Call already exists for invoking, and a method name passed to get gets the ordinary "no field" error.

The printed text matters most, because tests compare output. Numbers go through the existing Format, so a float read by get prints exactly as the status line would print it: rounded to two places, with -0 shown as 0. A Delegate prints its method name, the same convention Status uses for state. The rest of the formatter works like this:
- bool prints as lowercase true or false.
- char is excluded from the numeric path, because Convert.ToDouble throws for it.
- Enums and strings print as themselves.
- Vector2 and Vector3 print as parenthesized coordinate lists, each coordinate through Format.
- AudioClip and Sprite print their names. The scene names them after their fields (sfxJump, debris0), so a script can tell which clip sits in a field.
- Other components print their class name.
- Arrays print as bracketed, comma-joined items.
- Any other struct, such as hbTouch, prints its public instance fields as name=value inside braces.
- Anything else falls back to ToString.

Take the example "player CAROL" followed by "get hbTouch.left". Target finds a dot at position 7. Neither the game assembly nor UnityEngine has a type named hbTouch, so the path stays whole and the target is the player. GetPath reads the boxed hbTouch struct, then reads left from its runtime type, giving -8f. The output is "hbTouch.left=-8". Under the present code the same line prints "error: get hbTouch.left". "get FPStage.deltaTime" instead resolves FPStage as the class. Target returns null because the member is static, and GetPath reads the member with a null owner.

Watches are stored as raw path strings, in the order first given, with no duplicates. They are resolved again every time Status runs. That matters: Newest can return a different object once a later place or spawn has recorded one, and a watch on "MillaShield.angle" should follow it. A watch may name something that does not exist yet, such as a class that has not been spawned or a player not yet made. So each watch line is read inside its own try. A failure prints "error: " and the innermost message for that path alone, and the other watches and the status lines above still print. Each line is indented like the object lines, with a "watch " marker so the two kinds of lines cannot be confused.

The unwrapping of TargetInvocationException already lives inline in Run's catch. Now Status needs it too, so I move the loop into a small static helper and use it in both places. Run's reported messages stay exactly as they are.

"watch" with no path prints the current watch lines immediately, without running a frame. That makes it easy to check a watch right after adding it, even with the x0 trick unused. "unwatch" with no path clears the list, and removing a path that is not watched is silently ignored. "get" with no path prints nothing, consistent with its loop over the given paths.

Dump takes one argument, which defaults to player. If the argument is exactly "player", it dumps the player. If it has no dot and names a class, it dumps the newest object of that class, using the same two-assembly lookup that Target and FindType use. Otherwise it is read as a path through Get. That way "dump hbTouch" dumps the player's struct instead of failing as an unknown class. If the result is null, dump throws "no " plus the argument, which covers a missing player or an unset field. The fields come from the value's runtime type, public and instance only, each printed as name=value through the same formatter.

I considered extending Status with more fixed columns, but every test wants different fields. A general reader is the only thing that scales. I also considered making get print in set's input syntax, a bare comma list for arrays, so values could round-trip. I chose brackets instead, because an empty array would otherwise print as nothing after the equals sign.

Callers are unaffected. The test helpers use Run, Newest and player. None of their lines start with get, watch, unwatch or dump, and the status output gains lines only when watches exist. The header comment and the Members comment get updated, since GetPath now relies on the static flag as well.

A test should pin down several things. "get hbTouch.left" after making a player should print -8. A static read should work. A missing class prefix should fall back to the player. "get swapCharacter.topSpeed" on a non-Carol player should print the null error. A watch on a not-yet-spawned class should print its error line, then its value once spawned. "unwatch" should remove the line. A dump of a spawned object should list its fields with the formats above.

@@ -5,8 +5,9 @@
  * shown classes, Start is what registers an object with FPStage, and the first object registered
  * for a class is the template that CreateStageObject copies. Run sends each line through Command,
  * which falls back to Buttons. Set, Call and state reach members by reflection on the player or on
- * the newest object of a named class. After each button line, Status prints the player and every
- * live object that is not a template.
+ * the newest object of a named class; get, watch and dump read members along the same paths. After
+ * each button line, Status prints the player, every live object that is not a template, and then
+ * the current value of every watched path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// Includes static members, so one lookup finds a member whether it is static or an
-		/// instance member; Target and SetPath rely on this.
+		/// instance member; Target, SetPath and GetPath rely on this.
 		/// </summary>
 		const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 		/// <summary>
@@ -49,6 +50,11 @@
 		/// before scanning live components.
 		/// </summary>
 		readonly Dictionary<Type, Component> newest = new Dictionary<Type, Component>();
+		/// <summary>
+		/// Paths given to watch, in the order first given; each is read again every time Status
+		/// prints, so a watch on a class follows its newest object.
+		/// </summary>
+		readonly List<string> watches = new List<string>();
 
 		public Scene()
 		{
@@ -119,11 +125,7 @@
 			}
 			catch (Exception e)
 			{
-				// Reflection calls wrap exceptions in TargetInvocationException, so the innermost
-				// message is the one reported.
-				while (e is TargetInvocationException && e.InnerException != null)
-					e = e.InnerException;
-				Console.WriteLine("error: " + e.Message);
+				Console.WriteLine("error: " + Innermost(e).Message);
 			}
 			finally
 			{
@@ -172,6 +174,31 @@
 				return;
 			case "call":
 				Call(words[1]);
+				return;
+			case "get":
+				// Several paths may follow; each is printed as path=value on its own line, and
+				// no frame runs.
+				for (int i = 1; i < words.Length; i++)
+					Console.WriteLine(words[i] + "=" + Show(Get(words[i])));
+				return;
+			case "watch":
+				// Each path is listed once, in the order first given; "watch" alone prints the
+				// current value of every watch without running a frame.
+				for (int i = 1; i < words.Length; i++)
+					if (!watches.Contains(words[i]))
+						watches.Add(words[i]);
+				if (words.Length == 1)
+					Watches();
+				return;
+			case "unwatch":
+				// "unwatch" alone drops every watch; a path that is not watched is ignored.
+				if (words.Length == 1)
+					watches.Clear();
+				for (int i = 1; i < words.Length; i++)
+					watches.Remove(words[i]);
+				return;
+			case "dump":
+				Dump(words.Length > 1 ? words[1] : "player");
 				return;
 			case "state":
 				FieldInfo state = player.GetType().GetField("state");
@@ -253,6 +280,28 @@
 					continue;
 				Console.WriteLine("  " + o.GetType().Name + " x=" + Format(o.position.x) + " y=" + Format(o.position.y) + " sx=" + Format(o.scale.x) + " sy=" + Format(o.scale.y) + " angle=" + Format(o.angle));
 			}
+			Watches();
+		}
+
+		/// <summary>
+		/// One line per watched path; a path that cannot be read prints its error without
+		/// stopping the others.
+		/// </summary>
+		void Watches()
+		{
+			foreach (string path in watches)
+			{
+				string shown;
+				try
+				{
+					shown = Show(Get(path));
+				}
+				catch (Exception e)
+				{
+					shown = "error: " + Innermost(e).Message;
+				}
+				Console.WriteLine("  watch " + path + "=" + shown);
+			}
 		}
 
 		static string Format(object value)
@@ -264,6 +313,54 @@
 			if (v == 0f)
 				v = 0f;
 			return v.ToString("0.##", Invariant);
+		}
+
+		static Exception Innermost(Exception e)
+		{
+			// Reflection calls wrap exceptions in TargetInvocationException, so the innermost
+			// message is the one reported.
+			while (e is TargetInvocationException && e.InnerException != null)
+				e = e.InnerException;
+			return e;
+		}
+
+		/// <summary>
+		/// Text for a value read by get, watch or dump.
+		/// </summary>
+		static string Show(object value)
+		{
+			if (value == null)
+				return "null";
+			// bool is primitive too, and char would make Convert.ToDouble throw, so both are kept
+			// off the numeric path; other numbers print just as the status line prints them.
+			if (value is bool b)
+				return b ? "true" : "false";
+			if (value.GetType().IsPrimitive && value is IConvertible && !(value is char))
+				return Format(value);
+			if (value is string || value is char || value is Enum)
+				return value.ToString();
+			if (value is Vector2 v2)
+				return "(" + Format(v2.x) + "," + Format(v2.y) + ")";
+			if (value is Vector3 v3)
+				return "(" + Format(v3.x) + "," + Format(v3.y) + "," + Format(v3.z) + ")";
+			// A state field shows the method it is bound to, as the status line does.
+			if (value is Delegate d)
+				return d.Method.Name;
+			// Clips and sprites show the names the scene gives them; other components show
+			// their class.
+			if (value is AudioClip clip)
+				return clip.name;
+			if (value is Sprite sprite)
+				return sprite.name;
+			if (value is Component component)
+				return component.GetType().Name;
+			if (value is Array array)
+				return "[" + string.Join(",", array.Cast<object>().Select(Show)) + "]";
+			// Any other struct, such as hbTouch, shows its public fields.
+			Type type = value.GetType();
+			if (type.IsValueType)
+				return "{" + string.Join(",", type.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Show(f.GetValue(value)))) + "}";
+			return value.ToString();
 		}
 
 		static float Num(string s)
@@ -495,6 +592,38 @@
 		}
 
 		/// <summary>
+		/// Reads the value at a CLASS.member path, or at a member path of the player.
+		/// </summary>
+		object Get(string path)
+		{
+			object target = Target(ref path, out Type type);
+			return GetPath(target, type, path.Split('.'), 0);
+		}
+
+		/// <summary>
+		/// Reads the member at path[i..]. Methods are not invoked, so reading has no side effects.
+		/// </summary>
+		object GetPath(object obj, Type type, string[] path, int i)
+		{
+			FieldInfo f = type.GetField(path[i], Members);
+			PropertyInfo p = f == null ? type.GetProperty(path[i], Members) : null;
+			if (f == null && p == null)
+				throw new Exception("no field " + type.Name + "." + path[i]);
+			bool isStatic = f != null ? f.IsStatic : p.GetAccessors()[0].IsStatic;
+			// A null part-way along names the prefix that was null, rather than failing inside
+			// reflection.
+			if (!isStatic && obj == null)
+				throw new Exception("null " + string.Join(".", path, 0, i));
+			object owner = isStatic ? null : obj;
+			object v = f != null ? f.GetValue(owner) : p.GetValue(owner);
+			if (i == path.Length - 1)
+				return v;
+			// Unlike SetPath, the next step uses the value's own class, so a field declared as a
+			// base class reaches the members of the object it holds.
+			return GetPath(v, v != null ? v.GetType() : f != null ? f.FieldType : p.PropertyType, path, i + 1);
+		}
+
+		/// <summary>
 		/// Sets the member at path[i..]; structs along the way are written back.
 		/// </summary>
 		object SetPath(object obj, Type type, string[] path, int i, string value)
@@ -562,5 +691,21 @@
 				throw new Exception("no method " + type.Name + "." + path);
 			m.Invoke(m.IsStatic ? null : target, null);
 		}
+
+		/// <summary>
+		/// Prints every public instance field of one object as name=value, one per line.
+		/// </summary>
+		void Dump(string what)
+		{
+			// "player" is the player, a bare class name is the newest object of that class, and
+			// anything else is a path read as get reads it, so "dump hbTouch" shows the player's
+			// touch box.
+			Type named = what.IndexOf('.') < 0 ? Game.GetType(what) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + what) : null;
+			object obj = what == "player" ? player : named != null ? Newest(named) : Get(what);
+			if (obj == null)
+				throw new Exception("no " + what);
+			foreach (FieldInfo f in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+				Console.WriteLine(f.Name + "=" + Show(f.GetValue(obj)));
+		}
 	}
 }
